The date-range picker can step back month by month, but one click too many cannot be undone the same way. Shift-clicking the previous-month button should move one whole month later, counted from the start date. Forms should be able to do the same through a public ShowNextMonth method. A plain click must still go back.

The picker only travels in one direction. btn_PreMonth_Click calls ShowPreviousMonth without looking at anything else, and because that step counts from the start input, repeated clicks keep going further into the past. Someone who overshoots by a month has no matching step forward. The presets don't help much, since they work from the stored current date and not from the month on display.

I want the forward step to mirror the backward one, so it also reads the start input, moves to day 1 of the following month and ends on that month's last day. With a current date of 2026-01-15, one backward step gives 2025-12-01 to 2025-12-31. Today a Shift-click at that point behaves like any other click and lands on November 2025. With the change it returns to 2026-01-01 to 2026-01-31, and another gives 2026-02-01 to 2026-02-28. Going to day 1 before adding the month means a start on the 31st cannot run into a shorter month, and taking the end as one month later minus a day handles leap years.

A separate button would be easier to discover, but it would need room in both the horizontal and the vertical layout, and forms already place this control at fixed sizes. A new menu entry is worse, because the preset handler selects by menu position and an insertion could shift the existing ranges. Holding Shift on the existing button avoids both. I test the Shift bit instead of comparing for equality, so Shift combined with another modifier also goes forward. The cost is that anyone who happens to hold Shift today gets a different direction, which is the intended difference.

ShowNextMonth is public so that a form or a test can use it without simulating a key. It goes through SetRange like the other steps, so ValueChanged follows from the input changes as before. A test should pin a step back followed by a step forward across the year boundary, a step from January 31 into February, and a step into February 2024 ending on the 29th. The Shift branch itself probably needs a manual check. The header comment describes the button as only moving earlier, so it has to mention Shift too.

@@ -2,7 +2,8 @@
  * A date-range picker with from and to inputs, a preset menu and a previous-month button. A preset
  * fills both inputs from the stored current date, not from what the inputs show. The
  * previous-month button steps back from the start input instead, so repeated clicks keep moving
- * one month earlier. SetCurrentDate stores the date and collapses the range to that one value.
+ * one month earlier, or one month later while Shift is held. SetCurrentDate stores the date and
+ * collapses the range to that one value.
  * Each input change caches both values and forwards the event to ValueChanged. The string
  * properties add fixed start-of-day and end-of-day text so a range covers whole days.
  */
@@ -112,6 +113,14 @@
             this.SetRange(month.AddMonths(-1), month.AddDays(-1));
         }
 
+        public void ShowNextMonth()
+        {
+            // Example: a start on day 10 of month 5 gives day 1 to day 30 of month 6.
+            DateTime d = this.dtp_FromTime.Value.Date;
+            DateTime month = d.AddDays(1 - d.Day).AddMonths(1);
+            this.SetRange(month, month.AddMonths(1).AddDays(-1));
+        }
+
         public void SetCurrentDate(DateTime date)
         {
             this.currentDate = date;
@@ -140,7 +149,15 @@
 
         private void btn_PreMonth_Click(object sender, EventArgs e)
         {
-            this.ShowPreviousMonth();
+            // Holding Shift reverses the direction, so an overshoot can be stepped back.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.ShowNextMonth();
+            }
+            else
+            {
+                this.ShowPreviousMonth();
+            }
         }
 
         public event ValueChangeHanlder ValueChanged;
